The bomb bug's two-second countdown barely warns the player. The body is meant to flash between its two boom sprites, but it almost never changes, and in the second half it cannot change at all. The count sound keeps an even pace, so nothing says the blast is close. The countdown should flash reliably and get faster towards the burst, with the sound in step, over the same total time. A bug whose states are all cancelled mid-countdown should also stop counting, return to normal and never burst from that countdown. A bug with no health left should not arm.

The countdown in BombProc is the player's only warning before the burst, so I start with what it really shows. Each frame it builds a sine from an accumulated angle, casts it to int, and compares the result with plus or minus amp to pick sprBoom[0] or sprBoom[1]. That cast breaks the effect, because a sine is a fraction nearly everywhere and the fraction is thrown away.

In the first second amp is 1, so a sprite is chosen only when the sine rounds to exactly 1 or -1 in float. With an accumulated angle of 84 degrees the sine is about 0.9945, n is 0 and neither branch runs. The swap happens only if a frame lands almost exactly on a peak, which is down to frame timing.

In the second second it is worse. Mathf.Pow(2.0f, i) makes amp 2, while n can still only be -1, 0 or 1. Neither n == amp nor n == -amp can hold, so the sprite is frozen for the whole half of the countdown in which the warning matters most. The doubling was clearly meant to speed the flash up, but amp serves both as the frequency and as the threshold.

The sound has a milder problem. It plays whenever check reaches 0.5 and then sets check to zero, which drops any overshoot from the frame. The pace is flat, the first tick comes half a second after the flashing is supposed to start, and the last one either falls on top of the burst or is lost to that drift. It also has no link to the sprite, so even a working flash would not match it.

The smallest repair would be to test the sign of the sine instead of its truncated value. That would flash, but the pace would jump once at the one-second mark and the sound would still run on its own clock. I would rather have one quantity that drives both, so that they cannot drift apart.

That quantity is a beat number worked out from the elapsed time. The beat rate rises linearly from 2 per second to 6 per second over the countdown, and integrating it gives 2t + t² for a two-second run. Even beats show sprBoom[0], odd beats show sprBoom[1], and each new pair of beats plays the count sound. Because the beat is a function of the timer and not an accumulated angle, frame rate decides only how promptly a change appears.

Two sample times make this concrete. At 0.5 seconds the formula gives 1.25, so beat 1 and sprBoom[1]. At 1.25 seconds it gives 4.0625, so beat 4 and sprBoom[0], where today amp is 2 and no sprite can be chosen. The sound beats are 0, 2, 4 and 6, which fall at about 0, 0.73, 1.24 and 1.65 seconds. That is still four ticks, but the gaps shrink, and beat 8 would fall exactly at the burst.

A slow frame can skip beats. If the beat jumps from 1 to 3, the odd sprite is already showing, but a new flash has started, so the sound must still play. I therefore compare beat / 2 with the previous beat / 2 and do not look for an even beat. The very first beat needs its own check, because integer division turns -1 / 2 into 0 and would hide the opening tick. A frame that spans several flashes plays one sound, which seems right to me.

The other weakness is cancellation. CancelAllState stops the coroutines it has collected and clears the list, but the trigger handler keeps the bomb only in procBomb and does not put it in that list. A cancelled bug can therefore go on counting and burst afterwards. Adding procBomb to liUsedCoroutines would stop the coroutine, but it would leave bBombMode set, att1 on and a boom sprite on the body, so a bug that survived the cancel would sit there armed-looking and motionless.

So cancelling needs a proper disarm: stop the coroutine, clear procBomb and bBombMode, turn att1 off and put back the sprite the body had before arming. This should apply only while the countdown is live. Once the burst begins, the bug should keep the look and the procBomb guard it has now, so I track the live stretch with its own flag, which goes down just before nState moves to ST_ARC_ATTACK. bBombMode cannot do that job, since it stays true after the burst.

Clearing procBomb has a consequence for the trigger. Today it is never reset, and that alone keeps a bug from arming twice. After a cancel, a living bug should be able to arm again on a fresh contact, but a dying one must not. The cancel probably runs as part of death, and nState may not be -1 yet at that moment, so I also require health above zero before arming. This means a bug at zero health that is touched by the player no longer starts a countdown, which is a small difference I want on purpose.

I keep the countdown loop inside BombProc and move only the beat arithmetic and the display into plain methods. Splitting the loop out as a nested coroutine would be tempting, but if it were started with its own StartCoroutine, stopping the outer one would not stop it. With a single coroutine, one StopCoroutine call is enough. The body's SpriteRenderer is looked up once on arming, since the disarm needs it as well as its original sprite.

What should not move is the timing: the arming delay stays in place, the countdown still lasts two seconds, and after it the pool is freed as before. One thing has to be checked in the editor. If the att1 animation keys the same sprite, the Animator could overwrite the flash, and then the clip would need adjusting. I also want to check when the base class calls CancelAllState, because any call during normal play would now defuse a bug.

A test should pin the beat function first: 0 at time 0, 1 at 0.5, 3 at 1.0, 4 at 1.25 and 7 just before the end. A play-mode test should then cancel during the countdown and confirm that no bullets come out, that the sprite is back and that movement is no longer frozen. Further cases should touch a bug at zero health and see no arming, and cancel after the burst and see nothing rearm.

@@ -2,8 +2,10 @@
  * A 100-HP enemy that drifts along info.vDir and, on touching the player, arms itself, flashes for
  * two seconds and bursts into a ring of 36 pooled bullets, then sets its HP to 0. The scripted
  * sequence holds only TargetHomming. CheckBombBugState idles, so the only reaction comes from
- * OnTriggerEnter2D. That handler starts BombProc once, guarded by procBomb. bBombMode is the flag
- * BombProc sets to freeze the homing movement while the countdown runs.
+ * OnTriggerEnter2D. That handler starts BombProc, guarded by procBomb. bBombMode is the flag
+ * BombProc sets to freeze the homing movement while the countdown runs. The flash and the count
+ * sound share one beat that speeds up towards the burst. CancelAllState disarms a bug that is
+ * still counting down, so it does not burst; once the burst has begun there is nothing to disarm.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -20,6 +22,18 @@
     private bool bBombMode = false;
     private Coroutine procBomb = null;
 
+    // The countdown lasts fCountdownTime seconds. The body changes sprite on every beat, and the
+    // beat rate (beats per second) rises evenly from fBeatRateStart to fBeatRateEnd.
+    private const float fCountdownTime = 2.0f;
+    private const float fBeatRateStart = 2.0f;
+    private const float fBeatRateEnd = 6.0f;
+
+    // True from the moment the bug arms itself until the burst begins.
+    private bool bCountdown = false;
+    private SpriteRenderer srBody = null;
+    // The sprite the body had before arming, put back when the bomb is disarmed.
+    private Sprite sprBody = null;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 1.0f;
@@ -46,6 +60,26 @@
             StopCoroutine(p);
         }
         liUsedCoroutines.Clear();
+        DisarmBomb();
+    }
+
+    /// <summary>
+    /// Stops a running countdown and returns the bug to its unarmed state. Does nothing when no
+    /// countdown is running or when the burst has already begun.
+    /// </summary>
+    private void DisarmBomb()
+    {
+        if (!bCountdown)
+            return;
+
+        if (procBomb != null)
+            StopCoroutine(procBomb);
+        procBomb = null;
+
+        bCountdown = false;
+        bBombMode = false;
+        GetComponent<Animator>().SetBool("att1", false);
+        srBody.sprite = sprBody;
     }
 
     protected override void MakeMonstersSequence()
@@ -89,11 +123,12 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         GameObject obj = collision.gameObject;
-        // All three conditions must hold: the state must not be -1, the other collider must be
-        // tagged Player, and this object must be tagged Enemy.
-        if ((info.nState != -1) && obj.CompareTag("Player") && CompareTag("Enemy"))
-        {
-            // procBomb is never reset, so this starts the bomb at most once per instance.
+        // All four conditions must hold: the state must not be -1, there must be health left, the
+        // other collider must be tagged Player, and this object must be tagged Enemy.
+        if ((info.nState != -1) && ((float)info.fHP > 0.0f) && obj.CompareTag("Player") && CompareTag("Enemy"))
+        {
+            // Only DisarmBomb resets procBomb, so a bug can arm again after a cancelled countdown
+            // but never after a burst.
             if(procBomb == null)
                 procBomb = StartCoroutine(BombProc());
         }
@@ -101,6 +136,9 @@
 
     IEnumerator BombProc()
     {
+        srBody = transform.Find("Body").gameObject.GetComponent<SpriteRenderer>();
+        sprBody = srBody.sprite;
+        bCountdown = true;
         bBombMode = true;
         GetComponent<Animator>().SetBool("att1", true);
 
@@ -112,39 +150,24 @@
             StopCoroutine(procCurrPattern);
 
         float timer = 0.0f;
-        float mtimer = 2.0f;
-        float amp = 1.0f;
-        float rad = 0.0f;
-        float check = 0.0f;
-        while (timer < mtimer)
-        {
-            // i is the whole number of seconds elapsed, so amp is 1 during the first second and 2
-            // during the second.
-            int i = (int)timer;
-            amp = Mathf.Pow(2.0f, i);
-            rad += Time.deltaTime * 360.0f;
-            // The int cast truncates the sine toward zero, and n is compared with ±amp to pick
-            // which sprite to show.
-            int n = (int)(Mathf.Sin(amp * rad * Mathf.Deg2Rad));
-
-            if (n == amp)
-                transform.Find("Body").gameObject.GetComponent<SpriteRenderer>().sprite = sprBoom[0];
-            else if (n == -amp)
-                transform.Find("Body").gameObject.GetComponent<SpriteRenderer>().sprite = sprBoom[1];
+        // -1 means that no beat has been shown yet.
+        int nLastBeat = -1;
+        while (timer < fCountdownTime)
+        {
+            int nBeat = GetCountdownBeat(timer);
+            if (nBeat != nLastBeat)
+            {
+                ShowCountdownBeat(nBeat, nLastBeat);
+                nLastBeat = nBeat;
+            }
 
             yield return null;
             timer += Time.deltaTime;
-            check += Time.deltaTime;
-            // check restarts at 0 every 0.5 s, so the count sound plays about four times across
-            // the 2 s countdown.
-            if (check >= 0.5f)
-            {
-                SoundManager.Instance.Play("sfx_mon_suicide_count_01");
-                check = 0.0f;
-            }
-        }
-        if (timer >= mtimer)
-            info.nState = (int)BigBeeDrone.eState.ST_ARC_ATTACK;
+        }
+
+        // The burst begins here, so from now on DisarmBomb leaves the bug as it is.
+        bCountdown = false;
+        info.nState = (int)BigBeeDrone.eState.ST_ARC_ATTACK;
 
         Bullets.AllFree();
 
@@ -175,4 +198,28 @@
         // HP is zeroed only after all 36 bullets are placed.
         info.fHP = 0.0f;
     }
+
+    /// <summary>
+    /// Returns the beat the countdown has reached after _elapsed seconds, starting from 0. It is
+    /// the integral of the rising beat rate, so it does not depend on the frame rate.
+    /// </summary>
+    private int GetCountdownBeat(float _elapsed)
+    {
+        float accel = (fBeatRateEnd - fBeatRateStart) / fCountdownTime;
+        return (int)(fBeatRateStart * _elapsed + 0.5f * accel * _elapsed * _elapsed);
+    }
+
+    /// <summary>
+    /// Shows the sprite for _beat and plays the count sound when a new flash starts. One flash is
+    /// two beats: sprBoom[0] on the even beat, sprBoom[1] on the odd one.
+    /// </summary>
+    private void ShowCountdownBeat(int _beat, int _lastBeat)
+    {
+        srBody.sprite = sprBoom[_beat % 2];
+
+        // Flashes are compared instead of testing for an even beat, so a slow frame that skips the
+        // even beat still plays the sound. -1 / 2 is 0, hence the separate check for the first beat.
+        if (_lastBeat < 0 || _beat / 2 != _lastBeat / 2)
+            SoundManager.Instance.Play("sfx_mon_suicide_count_01");
+    }
 }
